The step-grid tests check one side of each editing rule but leave the other side and the edges open. The 5.2 refusal for ACW under model "4" is covered, but the range ends 0.05 and 5.1 and a value just below the bottom are not. A dot is shown refused when one is already present, never accepted when none is. Names are only tested against a leading digit. Nothing shows that NEW resets the 100-step limit and the numbering. Please add cases for these edges, without loosening any existing check.

The class drives the main window through the Ui helpers. Each rule it covers is checked from one side only. The validation test refuses 5.2 for an ACW row under model "4" and accepts 5. The message it expects, "ACW setting range is: 0.05 ~ 5.1", names both ends of the range, but no case touches either end. An off-by-one in the comparison, such as a strict less-than where less-or-equal belongs, would pass every present assertion.

The key filter test has a similar gap. It sets the Hi_Set editing box to "1.5" and shows that a second dot is refused. It never shows that a first dot is accepted. A filter that refuses every dot would still pass. The test also only uses Hi_Set, while the header says numeric cells in general filter keys.

The Step_Name rule is tested with "1HV" only, which breaks the first-character rule. The message also limits the allowed characters to letters, digits and the underscore. Nothing checks a name that starts with an underscore, or one that has a disallowed character after a valid first letter. A valid name with digits and an underscore after the first letter is worth pinning as well. The present accepted case "HV_1" covers part of that.

The NEW test checks that the grid and GlobalSettings.StepCount drop to zero and that the Test Page then says "No Data." It does not check that the next ADD starts again at step 1. It also does not check that the 100-step limit counts from the reset, not from every step added in the session. If the limit tracked something NEW does not reset, filling 100 rows, clearing them and filling again would show a limit message too early. Nothing would catch it.

So the purpose is one thing: the edges of the step-editing rules. The task asks for tests that pin those edges, not for a production change.

The existing numeric test has a local function Refused. It finds the protected OnKeyPress with reflection and invokes it on the editing box. A second numeric test needs the same machinery. Copying it would repeat the reflection lookup and its comment. I move it to a private static helper on the test class. The MethodInfo becomes a static readonly field, and Refused takes the box and the character. The explanatory comment moves with it. Opening the editor also repeats: set CurrentCell to the named cell, call BeginEdit(true), cast EditingControl to TextBox. That becomes a small BeginTyping helper taking the grid, row index and column name. The grid parameter is typed DataGridView, which is probably what Ui.Grid returns, since the tests already use Rows, CurrentCell, BeginEdit and EditingControl on it. The existing test then uses these helpers, with the same five assertions on the same "1.5" text, so no check is loosened.

The new numeric test adds one row without any link, like the existing one. It types "15" into Hi_Set and asserts a dot is accepted. It then types "2.5" into Lo_Set and asserts that a dot and a letter are refused and a digit passes. Lo_Set is a limit cell, and the validation test enters "2" into it, so it is a numeric cell. If the filter does not cover it, the test shows that gap plainly. I leave out an empty box, because whether a leading dot is allowed is not settled by anything in the file.

For the range, I add a separate test, not more lines in the existing validation test. That test asserts the whole message list in order, and new refusals would change that list. The new test connects with model "4" and adds one row, which the existing test says is ACW. It edits Value to "0.05" and "5.1" and expects both accepted. It compares with double.Parse, as the existing test does, because the cell may reformat the text. It then edits "0.04" and expects a refusal. After that refusal the cell should still hold 5.1, since Ui.Edit cancels a refused edit. The messages should be exactly one range message.

Under the present code, if the comparison were exclusive at 0.05, the test's first Ui.Edit would return false and a message would appear. Under the intended inclusive reading, the first two edits return true and add nothing. Only "0.04" adds "ACW setting range is: 0.05 ~ 5.1", so Assert.Single holds.

The name test uses the same setup. It expects "_HV" and "HV-1" refused and "HV1_2" accepted and stored as typed. The messages should be exactly two copies of the Step_Name message, copied character for character from the existing test, including its full-width punctuation. I do not test lowercase letters. "A~Z" could mean upper case only or any letter, and the file does not say which.

The limit test adds 100 rows without a link, presses NEW, then adds 100 more. It expects 100 rows, step "100" in row 99, and no messages. Then one more ADD should give exactly the limit message "Step can only be set to a maximum of 100." The existing limit test runs 101 clicks after a reconnect. It does not show that the limit resets after NEW, so this covers new ground. No link is needed, because the NEW test already adds rows without one. I check no Function or Freq defaults here, because without a link they are not defined by anything in the file.

The NEW test also gets a short tail. After the "No Data." check, one ADD should leave a single row numbered "1". GlobalSettings.StepCount is probably kept in step with the rows. The step cell is what the user sees, so I assert on that and not on the count.

The header comment lists what the class exercises. It gets a sentence saying the edges of each rule are pinned as well: the ends of the range, a first dot, the name characters, and the limit after NEW. No other file uses this test class, so nothing outside it depends on the helpers or the new method names.

Each new test runs inside Ui.Run like the rest. None needs new imports: MethodInfo is in System.Reflection, and DataGridView and TextBox are in System.Windows.Forms. Both namespaces are already imported.

@@ -3,7 +3,8 @@
  * to 100 rows. Choosing a Function rewrites that row's defaults and read-only cells, and numeric
  * cells filter keys. Cell validation refuses bad values with a message, NEW empties the steps, and
  * the menu's Exit closes the window. Ui.Edit returns false and cancels the edit whenever
- * validation refused it.
+ * validation refused it. The edges of each rule are pinned as well: both ends of a range, a first
+ * dot in a numeric cell, the characters a step name may hold, and the step limit after NEW.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,6 +14,26 @@
 {
     public class StepEditTests
     {
+        // OnKeyPress is protected, so it is invoked by reflection to raise KeyPress on the
+        // editing box; Handled set to true means the key was refused.
+        private static readonly MethodInfo OnKeyPress =
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static bool Refused(TextBox box, char c)
+        {
+            var args = new KeyPressEventArgs(c);
+            OnKeyPress.Invoke(box, new object[] { args });
+            return args.Handled;
+        }
+
+        // Makes the named cell current and returns its editing box.
+        private static TextBox BeginTyping(DataGridView grid, int row, string column)
+        {
+            grid.CurrentCell = grid.Rows[row].Cells[column];
+            grid.BeginEdit(true);
+            return (TextBox)grid.EditingControl;
+        }
+
         [Fact]
         public void AddStep_UsesTheModelsDefaultsAndStopsAt100()
         {
@@ -42,6 +63,29 @@
         }
 
         [Fact]
+        public void AddStep_LimitStartsOverAfterNew()
+        {
+            Ui.Run(ui =>
+            {
+                var main = Ui.Main();
+                var grid = Ui.Grid(main);
+                for (int i = 0; i < 100; i++) Ui.Click(main, "ADD_Button");
+                Ui.Click(main, "NEW_Button");
+
+                // After NEW, a full 100 steps fit again without the limit message.
+                for (int i = 0; i < 100; i++) Ui.Click(main, "ADD_Button");
+                Assert.Equal(100, grid.Rows.Count);
+                Assert.Equal("100", Ui.Cell(grid, 99, "Step"));
+                Assert.Empty(ui.Messages);
+
+                // The 101st step since NEW is the one refused.
+                Ui.Click(main, "ADD_Button");
+                Assert.Equal(100, grid.Rows.Count);
+                Assert.Equal("Step can only be set to a maximum of 100.", Assert.Single(ui.Messages));
+            });
+        }
+
+        [Fact]
         public void ChoosingAFunction_FillsItsDefaultsAndLocksUnusedCells()
         {
             Ui.Run(ui =>
@@ -95,26 +139,38 @@
                 var grid = Ui.Grid(main);
                 // The key filter works without any link.
                 Ui.Click(main, "ADD_Button");
-                grid.CurrentCell = grid.Rows[0].Cells["Hi_Set"];
-                grid.BeginEdit(true);
-                var box = (TextBox)grid.EditingControl;
+                var box = BeginTyping(grid, 0, "Hi_Set");
                 box.Text = "1.5";
-                // OnKeyPress is protected, so it is invoked by reflection to raise KeyPress on the
-                // editing box; Handled set to true means the key was refused.
-                var press = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-                bool Refused(char c)
-                {
-                    var args = new KeyPressEventArgs(c);
-                    press.Invoke(box, new object[] { args });
-                    return args.Handled;
-                }
                 // Digits and backspace pass. Letters and minus are refused, and so is a dot,
                 // because "1.5" already holds one.
-                Assert.False(Refused('7'));
-                Assert.False(Refused('\b'));
-                Assert.True(Refused('a'));
-                Assert.True(Refused('-'));
-                Assert.True(Refused('.'));
+                Assert.False(Refused(box, '7'));
+                Assert.False(Refused(box, '\b'));
+                Assert.True(Refused(box, 'a'));
+                Assert.True(Refused(box, '-'));
+                Assert.True(Refused(box, '.'));
+            });
+        }
+
+        [Fact]
+        public void NumericCells_AcceptAFirstDotInEveryNumericCell()
+        {
+            Ui.Run(ui =>
+            {
+                var main = Ui.Main();
+                var grid = Ui.Grid(main);
+                Ui.Click(main, "ADD_Button");
+
+                // "15" holds no dot yet, so one is let through.
+                var hi = BeginTyping(grid, 0, "Hi_Set");
+                hi.Text = "15";
+                Assert.False(Refused(hi, '.'));
+
+                // Lo_Set filters the same way as Hi_Set.
+                var lo = BeginTyping(grid, 0, "Lo_Set");
+                lo.Text = "2.5";
+                Assert.False(Refused(lo, '0'));
+                Assert.True(Refused(lo, '.'));
+                Assert.True(Refused(lo, 'b'));
             });
         }
 
@@ -161,6 +217,51 @@
         }
 
         [Fact]
+        public void Validation_AcceptsBothEndsOfTheRange()
+        {
+            Ui.Run(ui =>
+            {
+                var main = Ui.Main();
+                var grid = Ui.Grid(main);
+                ui.Connect(main, "ASRL1::INSTR", "4", "2");
+                Ui.Click(main, "ADD_Button");
+
+                // Row 0 is ACW under model "4"; both 0.05 and 5.1 lie inside its range.
+                Assert.True(Ui.Edit(grid, 0, "Value", "0.05"));
+                Assert.Equal(0.05, double.Parse(Ui.Cell(grid, 0, "Value")));
+                Assert.True(Ui.Edit(grid, 0, "Value", "5.1"));
+                Assert.Equal(5.1, double.Parse(Ui.Cell(grid, 0, "Value")));
+                // Just below the bottom is refused, and the cell keeps the last accepted value.
+                Assert.False(Ui.Edit(grid, 0, "Value", "0.04"));
+                Assert.Equal(5.1, double.Parse(Ui.Cell(grid, 0, "Value")));
+                Assert.Equal("ACW setting range is: 0.05 ~ 5.1", Assert.Single(ui.Messages));
+            });
+        }
+
+        [Fact]
+        public void Validation_StepNameTakesOnlyLettersDigitsAndUnderscore()
+        {
+            Ui.Run(ui =>
+            {
+                var main = Ui.Main();
+                var grid = Ui.Grid(main);
+                ui.Connect(main, "ASRL1::INSTR", "4", "2");
+                Ui.Click(main, "ADD_Button");
+
+                // An underscore may not come first, and a minus is not allowed anywhere.
+                Assert.False(Ui.Edit(grid, 0, "Step_Name", "_HV"));
+                Assert.False(Ui.Edit(grid, 0, "Step_Name", "HV-1"));
+                // Digits and underscores after a leading letter are fine.
+                Assert.True(Ui.Edit(grid, 0, "Step_Name", "HV1_2"));
+                Assert.Equal("HV1_2", Ui.Cell(grid, 0, "Step_Name"));
+
+                const string nameMessage =
+                    "Step_Name column A~Z、Numbers and bottom line（_），And the first character must be an English letter。";
+                Assert.Equal(new[] { nameMessage, nameMessage }, ui.Messages);
+            });
+        }
+
+        [Fact]
         public void New_ClearsEveryStep()
         {
             Ui.Run(ui =>
@@ -175,6 +276,10 @@
                 // With no steps, the Test Page handler refuses with its no-data message.
                 Ui.ClickTestPage(main);
                 Assert.Equal(new[] { "No Data." }, ui.Messages);
+                // The next step added after NEW is numbered from 1 again.
+                Ui.Click(main, "ADD_Button");
+                Assert.Equal(1, Ui.Grid(main).Rows.Count);
+                Assert.Equal("1", Ui.Cell(Ui.Grid(main), 0, "Step"));
             });
         }
 
